The account record groups its six data fields under "Campos obrigatórios", but nothing in the record enforces or reports that. A record with no date, a level of zero or an account type other than "A" or "S" looks the same as a good one until the file is produced. We need a record to be able to say whether it is complete and, if not, which fields are wrong and why, with all problems reported at once. Filling in, comparing and writing records must keep working exactly as today, including for incomplete ones.

The region name "Campos obrigatórios" is the only place where the record says that Data, Natureza, Tipo, Nivel, Codigo and Descricao have to be filled. They are plain public fields, so each one starts at its default: DateTime.MinValue for Data, zero for Nivel and null for the four strings. Nothing in these lines distinguishes a field that was never assigned from one that was assigned properly. That is the gap I want to close.

Tipo is the weakest of the six. It is a string, so it accepts any text, while the field really holds one of two letters. The code that fills this record from the chart of accounts assigns "A" when the account is a detail account and "S" otherwise, so these are the two values the program itself produces. The meaning is written nowhere on the field, and a wrong literal would go unnoticed. I give the two letters names, TipoAnalitica and TipoSintetica, and refer to them from the comment on the field.

The check belongs on the record itself, because the record is what declares the fields mandatory. I add ObterPendencias, which returns a string array with one message per problem, and a Completo property that is true when that array is empty. Returning every problem matters more than a plain yes or no: someone correcting an account wants to see the missing date and the bad type together, instead of fixing one and then discovering the other.

I considered making ToString refuse an incomplete record, and decided against it. Throwing there would turn an export that finishes today into one that stops halfway, and the caller would learn about only one account. Whether a pending field should block the file, produce a warning or be ignored is the exporter's decision. So ToString keeps its behaviour, and I give it a summary saying that it writes the fields as they stand and that ObterPendencias is there to be asked first.

I also considered turning the fields into properties with validating setters, or making Tipo an enum. Callers build the record empty and then assign field by field, so a setter can judge only the value it receives, never the one that was forgotten. An enum would break every assignment of a string to Tipo. Keeping the public fields with their present types and asking the question once the record is filled fits the way it is already used.

Take a record created with new Registro0500("1.1.01"). Today it holds that code and five default values, and nothing tells them apart from real data. With the new method, ObterPendencias returns five messages: "Campo Data não informado.", the same wording for Natureza and for Tipo, then "Nivel inválido: 0. O mínimo é 1." and finally "Campo Descricao não informado.". Codigo gives no message, because it is filled, and Completo is false.

Now take a record with Data set to 1 January 2012, Natureza "01", Tipo "08", Nivel 4, Codigo "1.1.01" and Descricao "Caixa". At present "08" simply sits in Tipo. The new method returns exactly one message, "Tipo inválido: "08". Use "A" ou "S".". Changing Tipo to "A" gives an empty array and makes Completo true. The comparison is exact, so a lower-case "a" or an "A" with a space next to it is reported too; the program assigns the upper-case letters, and I would rather flag a variation than guess at it.

An empty Tipo needs a little care, since it is both missing and not one of the two letters. Two messages for one field would be noise, so the private helper VerificarTexto returns whether the text was filled, and the check on the letters runs only in that case. The helper treats null, an empty string and a string of blanks alike, because none of them identifies anything. It adds the message itself, which keeps the wording the same for Natureza, Tipo, Codigo and Descricao.

For Nivel the rule is a minimum of 1, held in NivelMinimo. Zero is the default of an int, so it is what an unassigned level looks like, and a negative level makes no sense. I set no upper bound, because nothing here says how deep a chart of accounts may go. For Natureza I check only that it is filled: its value comes from the account group, and I have no list of accepted codes in this class to compare it with. The length of Descricao is not judged either, as a long description is still an informed one.

The constructor that takes only a code deserves a word in its comment. It exists so that a record can be matched against others by Equals, and such a record is reported as incomplete by design. Someone who later runs the check over everything might otherwise take that for a mistake. The parent held in Pai0001 is not checked, because it is a link to another record and not one of the six data fields.

The result is built in an ArrayList and converted with ToArray(typeof(string)), which is how the program already turns its record lists into typed arrays, and it requires importing System.Collections. The method only reads the fields and computes its answer on every call, so correcting a field and asking again gives the current state. Completo runs the same checks instead of repeating the rules. The new members are additions, and no existing signature changes. No code asks the question yet, so the exporter still has to be taught to use the answer.

A test should pin down the two examples above with their exact messages, since their order follows the declaration of the fields. It should also cover Tipo as null, as blanks, as "a", as "A" and as "S", and Nivel at 0 and at 1. One more case should call ToString on the code-only record before and after ObterPendencias and expect the same text, which shows that asking changes nothing in the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal
@@ -10,12 +11,27 @@
 	/// </summary>
 	public class Registro0500 : ModeloRegistro
     {
+        #region Constantes
+
+        /// <summary>Tipo of a detail account.</summary>
+        public const string TipoAnalitica = "A";
+
+        /// <summary>Tipo of an account that totals others.</summary>
+        public const string TipoSintetica = "S";
+
+        // Zero is what an unassigned Nivel holds, so valid levels start at one.
+        private const int NivelMinimo = 1;
+
+        #endregion
+
         #region Atributos
 
         #region Campos obrigatórios
         public DateTime Data;
         public string Natureza;
+        /// <summary>Either TipoAnalitica or TipoSintetica.</summary>
         public string Tipo;
+        /// <summary>Level of the account in the chart, starting at one.</summary>
         public int Nivel;
         public string Codigo;
         public string Descricao;
@@ -29,6 +45,14 @@
         public override ModeloRegistro[] Filhos
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// True when ObterPendencias has nothing to report.
+        /// </summary>
+        public bool Completo
+        {
+            get { return this.ObterPendencias().Length == 0; }
         }
 
         public Registro0001 Pai0001
@@ -49,8 +73,53 @@
 
         /// <summary>
         /// Builds a record with only the code set, so it can be matched against others by Equals.
+        /// Until the other fields are filled, ObterPendencias reports them.
         /// </summary>
         public Registro0500(string codigo) : this() { this.Codigo = codigo; }
+
+        #endregion
+
+        #region Métodos de verificação
+
+        /// <summary>
+        /// Lists the problems found in the mandatory fields, in the order they are declared and
+        /// with at most one message per field. The array is empty when the record is complete.
+        /// </summary>
+        public string[] ObterPendencias()
+        {
+            ArrayList pendencias = new ArrayList();
+
+            if (this.Data == DateTime.MinValue)
+                pendencias.Add("Campo Data não informado.");
+
+            VerificarTexto(pendencias, "Natureza", this.Natureza);
+
+            // The letters are checked only when Tipo is filled, to avoid two messages for it.
+            if (VerificarTexto(pendencias, "Tipo", this.Tipo)
+                && this.Tipo != TipoAnalitica && this.Tipo != TipoSintetica)
+                pendencias.Add(String.Format("Tipo inválido: \"{0}\". Use \"{1}\" ou \"{2}\".",
+                    this.Tipo, TipoAnalitica, TipoSintetica));
+
+            if (this.Nivel < NivelMinimo)
+                pendencias.Add(String.Format("Nivel inválido: {0}. O mínimo é {1}.", this.Nivel, NivelMinimo));
+
+            VerificarTexto(pendencias, "Codigo", this.Codigo);
+            VerificarTexto(pendencias, "Descricao", this.Descricao);
+
+            return (string[])pendencias.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds a message when the text is null or blank. Returns true when it is filled.
+        /// </summary>
+        private static bool VerificarTexto(ArrayList pendencias, string campo, string valor)
+        {
+            if (valor != null && valor.Trim().Length > 0)
+                return true;
+
+            pendencias.Add(String.Format("Campo {0} não informado.", campo));
+            return false;
+        }
 
         #endregion
 
@@ -84,6 +153,10 @@
             return UtilHashCode(this.Codigo);
         }
 
+        /// <summary>
+        /// Writes the fields as they stand, even when incomplete. Callers that need a complete
+        /// record should ask ObterPendencias first.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder inicio = new StringBuilder();
